Symbolic links whose target contains non-ASCII characters are corrupted during a fast import: an accented letter arrives as question marks, so the link points at a path that does not exist. Targets should be read as UTF-8 and keep every character, wherever a segment ends. Plain ASCII targets must be sent exactly as today. Bytes that are not valid UTF-8 may become the Unicode replacement character instead of question marks.

For a symlink revision, the segment's bytes are turned into characters with the ASCII encoding, and the UTF-16 size is then computed from those characters. ASCII decoding has no meaning for a byte of 0x80 or above, so each such byte silently becomes a question mark. The conversion to UTF-16 is therefore lossy before it starts. No exception is raised, so the import carries on with a link target that is simply wrong. The targets in an import stream are probably UTF-8, as paths on current systems usually are, which makes ASCII the wrong source encoding.

Take the target "café", stored as the five bytes 63 61 66 C3 A9. The present lines decode it to the five characters "caf??", which need ten bytes in UTF-16. Decoding as UTF-8 gives the four characters "café", which need eight bytes. For "../lib", both decodings give the same six characters and a byte count of twelve, because ASCII is a subset of UTF-8. Existing plain targets are therefore unaffected.

The smallest repair is to swap the ASCII encoding for the UTF-8 one in the same call. That handles each segment in isolation, though, and a multi-byte character can straddle two segments: C3 at the end of one and A9 at the start of the next would each decode to a replacement character. Symlink targets are probably always short enough for one segment, but the conversion runs per segment, so I prefer it to be correct there too. A UTF-8 decoder created once per blob keeps the unfinished bytes between calls. Passing the last-segment flag as its flush argument makes it report a truncated sequence at the end of the blob instead of dropping it. I create it only for symlinks, so other revision types carry just a null local.

The character array has to be sized by asking the decoder for its count first, with the same flush value, because the count depends on the bytes it still holds. From there the byte count and the comparison with the buffer length keep working on the characters as before. The comparison still matters, since ASCII text doubles in size. Invalid UTF-8, such as a Latin-1 target, is still not recoverable; it now yields U+FFFD where it used to yield question marks. The description at the top and the remarks beside the conversion speak of ASCII input, so they have to change with it.

A test should pin down the UTF-16 bytes handed to the uploader for an ASCII target, for "café", and for a character outside the basic plane, which becomes a surrogate pair. A character split across a segment boundary and an incomplete sequence at the end of the blob deserve a case each. When a hash is computed locally for an accented target, it will probably differ from today's, because the content sent differs; that is worth checking as well.

@@ -3,8 +3,8 @@
  * hashes with Flush. Each segment's bytes come from the import file at the blob's recorded
  * position, from a randomly picked file in a data directory, or from random made-up bytes. The
  * reader's stream position is saved before each blob and restored afterwards, so line parsing can
- * continue where it left off. Symlink segments are re-encoded from ASCII to UTF-16 before they are
- * sent.
+ * continue where it left off. Symlink segments are re-encoded from UTF-8 to UTF-16 before they are
+ * sent; a character split between two segments is kept whole.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,12 @@
             HashProvider hProvider = bCalculateHash ? new HashProvider() : null;
 
             ObjectDataInfoWithSize odi = null;
+
+            // One decoder serves the whole blob, because it remembers the bytes of a character
+            // that is cut by the end of a segment.
+            System.Text.Decoder symLinkDecoder = revType == EnumRevisionType.enSymLink
+                ? System.Text.Encoding.UTF8.GetDecoder()
+                : null;
 
             long savedInputPos = mReader.StartBlobRead(blob);
 
@@ -115,10 +121,16 @@
 
                     if (revType == EnumRevisionType.enSymLink)
                     {
-                        // Encoding of symlinks is UTF-16. The size of the buffer is not valid
-                        // if the default encoding is UTF-8
-                        char[] chars = ASCIIEncoding.ASCII.GetChars(odi.Data, 0, odi.Length);
-                        // UTF-16 can need more bytes than the ASCII input, so the pooled buffer is
+                        // Symlink targets are read as UTF-8 and sent as UTF-16. The last segment
+                        // flushes the decoder, so an incomplete character at the end of the blob
+                        // becomes a replacement character instead of being dropped.
+                        int charCount = symLinkDecoder.GetCharCount(
+                            odi.Data, 0, odi.Length, odi.bLastSegment);
+                        char[] chars = new char[charCount];
+                        symLinkDecoder.GetChars(
+                            odi.Data, 0, odi.Length, chars, 0, odi.bLastSegment);
+
+                        // UTF-16 can need more bytes than the UTF-8 input, so the pooled buffer is
                         // exchanged for a larger one when it is too small.
                         int byteCount = System.Text.UnicodeEncoding.Unicode.GetByteCount(chars);
 
